When one registered event sink fails while an event is being forwarded, the sinks after it never hear about that event. If the failing sink's application domain has been unloaded, this happens on every later event too, and whoever raised the event keeps getting the exception. Every registered sink should receive each event regardless of the others. A sink that can no longer be reached should be forgotten silently, and the wrapped object released when no sinks remain. Any other failure should still reach the raiser, but only after all sinks were called; if several fail, the first one counts.

The three handlers all do the same thing: copy `_eventSinks` under the lock, then loop over the copy and call the matching method on each sink. Nothing in the loop catches anything. The comment in `HandleDataSourceChanged` says so openly: if one sink throws, the loop ends, later sinks miss the event, and the exception goes back to whatever raised it. For ordinary listeners in one domain that might pass, but these sinks are registered from another application domain, and there a whole class of failure has nothing to do with the event itself.

The listener's domain can be unloaded without `RemoveEventSink` ever being called, or the remote object behind the proxy can be disconnected. The entry in the list then stays, and each call through it fails. Since the list is walked in registration order, a dead entry near the front silences every healthy sink behind it, and it does so for all three events, for as long as the wrapped object lives.

Take sinks A, B and C registered in that order, with A's domain unloaded, and let the wrapped object raise `DataSourceChanged`. Under the present lines the call to A throws `AppDomainUnloadedException`, B and C are not called, and the exception surfaces in the code that raised the event. The next event repeats this exactly, because A is still in the list. With the new behaviour A is dropped, B and C each get the new data source, the raiser sees no exception, and the next event goes to B and C only.

I need to separate two kinds of failure. `AppDomainUnloadedException` and `RemotingException` are what the platform throws when the target of a cross-domain call is not there any more. No one is left to act on such an error, and the raiser, which is DTM code, can do nothing useful with it. So these two lead to the sink being forgotten and are not passed on. Everything else comes from a sink that was reached and then failed, or from a call that could not carry its arguments, and it still belongs to the caller.

For that second kind I keep today's contract as far as I can: the exception still goes back to the raiser, with the same type and the same object. Only its timing moves, to after the last sink in the snapshot. If B throws `InvalidOperationException` on `ServiceModeActiveChanged` with `true` and some descriptor, today C is skipped and the raiser gets the exception. Afterwards C receives `true` and the same descriptor, and then the raiser gets that very `InvalidOperationException`.

When several sinks fail in the same pass, I rethrow the first. That is the one the raiser would have received today, so code that catches a particular type keeps working. An `AggregateException` would carry all of them, but it would change the type even when only one sink fails, and any existing catch clause would stop matching. The cost is that the second and later failures of a pass are lost. I accept that, since today those sinks are not even called.

Rethrowing a stored exception object restarts its stack trace at the rethrow. `ExceptionDispatchInfo` would avoid that, but it only exists from .NET 4.5 on, and I do not know that this project targets it. The type, message and object identity survive, which is what a handler would normally look at, so I take the plain throw rather than risk a build break.

Putting a try block into each of the three loops would work, but the policy would then stand in three copies that can drift apart. The handlers differ only in which sink method they call and with which arguments. So the snapshot, the loop and the failure handling move into one method, `NotifyEventSinks`, which takes an `Action` over a sink, and each handler shrinks to one line. The delegate is created and invoked in this domain, so it never crosses the boundary; only the sink call inside it does.

Forgetting a sink is more delicate than it looks. `List.Remove` compares entries with `Equals`, and on a proxy whose target is gone that comparison may itself become a remote call and throw. `DropEventSink` therefore compares references with `ReferenceEquals`, which never leaves this domain. It also removes all matching entries rather than one: a sink added twice is stored twice, and if it is unreachable, both entries are dead. I leave the comparison in `RemoveEventSink` alone, because two proxies for one remote listener might not be the same reference there.

With a doubled entry, the snapshot still holds the second copy after the first has led to the drop. That second call fails as well and reaches `DropEventSink` again, which then finds nothing to remove. The events are only unhooked if something was actually removed and the list is now empty, so the repeat does nothing.

When the last sink goes this way, the wrapped object's events have to be released just as they are in `RemoveEventSink`; otherwise the handlers would stay attached with an empty list, and the next `AddEventSink`, seeing a count of zero, would attach them a second time. Every later sink would then be called twice per event. That is why the attaching and detaching of the three handlers move into a pair of methods: detaching now has two callers, and keeping the two side by side makes it hard to forget one event in one of them.

Locking keeps its present shape. Sinks still run outside the lock, so a sink may add or remove sinks from its callback. Dropping a sink takes the lock briefly, after that sink's call has ended, and detaches inside it, as `RemoveEventSink` does today. Detaching while the event is being raised is safe for an ordinary .NET event, since the running invocation works on its own delegate list. I am assuming the wrapped object's events are ordinary ones, which is probably so.

One limit remains. If a reachable sink makes its own remote call and lets a `RemotingException` escape, it looks exactly like a sink that is gone and will be dropped. I see no reliable way to tell the two apart from here, and a sink that lets such an error out of a notification is probably broken anyway. `DtmUiFunctionDualModeMarshaller` derives from this class, so it takes on the new delivery without any change of its own; the constructor and the public members that `AppDomainObjectLoader` and remote callers rely on keep their signatures.

Tests should use a fake function and fake sinks. One sink throws `AppDomainUnloadedException`: the others are called, nothing reaches the raiser, and the sink is not called on the next event. The same holds for `RemotingException`. If the only sink is unreachable, all three events end up without a handler, and a sink registered afterwards is called exactly once per event. Two sinks throwing different ordinary exceptions: every sink is called, the raiser gets the first exception, and both sinks stay registered.

@@ -4,13 +4,15 @@
  * wrapped object, while the two action properties wrap each non-null result in its own marshaller.
  * Remote listeners register as event sinks: the first registration hooks three events of the
  * wrapped object, removing the last one unhooks them, and each handler forwards its event to a
- * snapshot of the registered sinks.
+ * snapshot of the registered sinks. Every sink of the snapshot is called even if another one
+ * fails; sinks that can no longer be reached are dropped, other failures go back to the raiser.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Remoting;
 using System.Runtime.Serialization;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
@@ -103,7 +105,7 @@
         /// <summary>
         /// Registered sinks, and also the lock object that guards both the list and the hooking of
         /// the wrapped object's events. A sink added twice is stored twice and is called twice per
-        /// event.
+        /// event. A sink that turns out to be unreachable during an event loses all its entries.
         /// </summary>
         private readonly List<IDtmUiFunctionNonModalEventSink> _eventSinks = new List<IDtmUiFunctionNonModalEventSink>();
 
@@ -115,9 +117,7 @@
                 // handler once, however many sinks register.
                 if (_eventSinks.Count == 0)
                 {
-                    ((IDtmUiFunctionNonModal)RealObject).DataSourceChanged += HandleDataSourceChanged;
-                    ((IDtmUiFunctionNonModal)RealObject).ParametersSummaryStateChanged += HandleParametersSummaryStateChanged;
-                    ((IDtmUiFunctionNonModal)RealObject).ServiceModeActiveChanged += HandleServiceModeActiveChanged;
+                    HookRealObjectEvents();
                 }
                 _eventSinks.Add(sink);
             }
@@ -133,14 +133,49 @@
                 // also reaches this branch.
                 if (_eventSinks.Count == 0)
                 {
-                    ((IDtmUiFunctionNonModal)RealObject).DataSourceChanged -= HandleDataSourceChanged;
-                    ((IDtmUiFunctionNonModal)RealObject).ParametersSummaryStateChanged -= HandleParametersSummaryStateChanged;
-                    ((IDtmUiFunctionNonModal)RealObject).ServiceModeActiveChanged -= HandleServiceModeActiveChanged;
-                }
-            }
-        }
-
-        private void HandleDataSourceChanged(DataSource newDataSource)
+                    UnhookRealObjectEvents();
+                }
+            }
+        }
+
+        private void HookRealObjectEvents()
+        {
+            var realObject = (IDtmUiFunctionNonModal)RealObject;
+            realObject.DataSourceChanged += HandleDataSourceChanged;
+            realObject.ParametersSummaryStateChanged += HandleParametersSummaryStateChanged;
+            realObject.ServiceModeActiveChanged += HandleServiceModeActiveChanged;
+        }
+
+        private void UnhookRealObjectEvents()
+        {
+            var realObject = (IDtmUiFunctionNonModal)RealObject;
+            realObject.DataSourceChanged -= HandleDataSourceChanged;
+            realObject.ParametersSummaryStateChanged -= HandleParametersSummaryStateChanged;
+            realObject.ServiceModeActiveChanged -= HandleServiceModeActiveChanged;
+        }
+
+        /// <summary>
+        /// Forgets a sink that can no longer be reached, and unhooks the events if it was the last.
+        /// </summary>
+        private void DropEventSink(IDtmUiFunctionNonModalEventSink sink)
+        {
+            lock (_eventSinks)
+            {
+                // Equals on a dead proxy may itself be a remote call and throw, so only the
+                // references are compared.
+                var removed = _eventSinks.RemoveAll(registered => ReferenceEquals(registered, sink));
+                if (removed > 0 && _eventSinks.Count == 0)
+                {
+                    UnhookRealObjectEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered sink. Unreachable sinks are dropped; the first other failure is
+        /// thrown to the raiser of the event after all sinks have been called.
+        /// </summary>
+        private void NotifyEventSinks(Action<IDtmUiFunctionNonModalEventSink> notify)
         {
             IDtmUiFunctionNonModalEventSink[] eventSinks;
             lock (_eventSinks)
@@ -151,40 +186,46 @@
                 eventSinks = _eventSinks.ToArray();
             }
 
+            Exception firstFailure = null;
             foreach (var eventSink in eventSinks)
             {
-                // If one sink throws, the loop ends, the later sinks miss this event, and the
-                // exception goes back to whatever raised DataSourceChanged.
-                eventSink.DataSourceChanged(newDataSource);
-            }
+                try
+                {
+                    notify(eventSink);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    DropEventSink(eventSink);
+                }
+                catch (RemotingException)
+                {
+                    DropEventSink(eventSink);
+                }
+                catch (Exception failure)
+                {
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        private void HandleDataSourceChanged(DataSource newDataSource)
+        {
+            NotifyEventSinks(eventSink => eventSink.DataSourceChanged(newDataSource));
         }
 
         private void HandleParametersSummaryStateChanged(ParametersSummaryState newSummaryState)
         {
-            IDtmUiFunctionNonModalEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
-            {
-                eventSink.ParametersSummaryStateChanged(newSummaryState);
-            }
+            NotifyEventSinks(eventSink => eventSink.ParametersSummaryStateChanged(newSummaryState));
         }
 
         private void HandleServiceModeActiveChanged(bool serviceModeIsActive, string descriptor)
         {
-            IDtmUiFunctionNonModalEventSink[] eventSinks;
-            lock (_eventSinks)
-            {
-                eventSinks = _eventSinks.ToArray();
-            }
-
-            foreach (var eventSink in eventSinks)
-            {
-                eventSink.ServiceModeActiveChanged(serviceModeIsActive, descriptor);
-            }
+            NotifyEventSinks(eventSink => eventSink.ServiceModeActiveChanged(serviceModeIsActive, descriptor));
         }
     }
 }
